The popup's close and ok buttons are wired up by hand, one after the other, in the window's init routine. The same hover behaviour is written out four times for finger up and out, twice for finger down, and the tap handler is duplicated as well. Any tweak to the hover effect, such as a different fade time, has to be made in several places that can easily drift apart. The two buttons should share a single definition of their press, release and tap behaviour. Names, positions, timings and the onClose callback stay exactly as they are.

At the end of init, the window attaches four handlers to each of its two buttons. On onFingerDown it activates the hover child and sets its opacity to 1. On onFingerUp and onFingerOut it starts Tween.OpacityTo towards 0 over 0.3 seconds, and the completion callback deactivates the hover child. On onTap it calls onClose if it is set. The close block and the ok block are identical except for which pair of objects they use: close1Obj with close2Obj, or ok1Obj with ok2Obj. Inside each block, the fade-out tween appears twice, once for finger up and once for finger out.

The duplication exists only because each button was wired in place. There is nothing button-specific in any of the handlers. Both tap handlers call the one onClose action, and both hover images use the same 0.3 second fade. In practice the window defines one button behaviour applied to two pairs of objects.

I want two small private helpers next to createGK. The first, fadeOutHover, takes a hover object and runs the existing tween with the existing parameters: "to" 0f, "time" 0.3f, and an oncomplete that deactivates the object. The comment explaining that deactivation waits for the tween's completion moves into it. The second, wireButton, takes the normal button and its hover image and subscribes the four handlers. Finger up and finger out both call fadeOutHover. Finger down does the immediate show and keeps its comment about there being no fade in. Tap calls onClose with the same null check as before. The delegate section of init then shrinks to two calls, one per button, under a single comment.

I also considered a bigger helper that would create the normal object, its BoxCollider and the hover child as well as wiring them. The creation lines differ in real ways, though: names, positions, and the fact that the close button sits at a different offset than the ok button. Pulling them into one helper would mean passing a position and a name prefix and returning the hover through an out parameter, for little gain. The creation code reads fine as it is. The repetition that actually hurts is in the handlers, so I leave creation alone.

The only behavioural difference I can find is how the handlers reach the hover image. Today the anonymous delegates read the fields close2Obj and ok2Obj when the event fires. In the new shape they capture the hover parameter passed to wireButton. These are the same object unless init runs twice on the same component. In that case, the old code's handlers on the first set of buttons would start driving the second set's hover images, because the fields have been reassigned. With captured parameters, each button keeps talking to its own hover child. The one caller I know of calls init once, right after adding the component, so it sees no difference. The remaining small difference is that handlers on a stale button from an earlier init no longer reach across, which is arguably more correct.

Handler subscription order within each event is unchanged. Up, down and out are still added in that order, and onTap comes last for each button. Before, the close tap handler was added after the ok finger handlers, but those are different objects and different events, so the relative order carries no meaning. No public field, method name or signature changes. The fields stay assigned exactly as before, and onClose is still read at tap time rather than captured, so assigning onClose after init still works. That matters because the manager sets onClose after calling init and startCheck.

Here is a close-button press under the current lines. Finger down activates close2Obj at opacity 1. Finger up starts a tween on close2Obj to opacity 0 over 0.3 seconds and deactivates it on completion. The tap then calls onClose. Under the new lines, wireButton(close1Obj, close2Obj) installs the same show handler, and fadeOutHover(close2Obj) runs the same tween with the same completion, so the sequence and timing match. If a finger slides off the ok button, onFingerOut on ok1Obj fades ok2Obj the same way in both versions.

For edge cases: a fresh finger down during a fade still reactivates the object and snaps opacity to 1, exactly as now. Whatever the tween library does with the earlier tween's completion is untouched, because I keep the same call. A tap with onClose unset still does nothing. The new helpers are private, so nothing outside the window can come to rely on them.

A test should build the window, simulate finger down on each button and check that its hover child is active at opacity 1. It should then simulate finger up and, after more than 0.3 seconds, check that the hover child is inactive. It should also assign onClose after init and check that a tap on either button calls it exactly once.

No comment elsewhere in init becomes false. The note that colliders go only on the background and the two normal buttons still holds, and so does the note about hover images being parented in front. The doc comment on init still describes what a call does, since it still attaches new handlers on every call.

@@ -68,64 +68,47 @@
 		ok2Obj.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 		ok2Obj.gameObject.SetActive(false);
 		
-		//delegates for close buttons
-		close1Obj.onFingerUp += delegate (GKBase self){
-			// The hover image is deactivated only in the tween's completion, after it has faded to
-			// zero.
-			Tween.OpacityTo(close2Obj, "to", 0f,
-			                "time", 0.3f,
-							"oncomplete", (TweenCallback)delegate(){
-				close2Obj.gameObject.SetActive(false);
-			});
-		};
-		close1Obj.onFingerDown += delegate (GKBase self){
-			// Shows the hover image at full opacity at once, with no fade in.
-			close2Obj.gameObject.SetActive(true);
-			close2Obj.opacity = 1;
-		};
-		close1Obj.onFingerOut += delegate (GKBase self){
-			Tween.OpacityTo(close2Obj, "to", 0f,
-			                "time", 0.3f,
-							"oncomplete", (TweenCallback)delegate(){
-				close2Obj.gameObject.SetActive(false);
-			});
-		};
-		
-		//delegates for ok buttons
-		ok1Obj.onFingerUp += delegate (GKBase self){
-			Tween.OpacityTo(ok2Obj, "to", 0f,
-			                "time", 0.3f,
-							"oncomplete", (TweenCallback)delegate(){
-				ok2Obj.gameObject.SetActive(false);
-			});
-		};
-		ok1Obj.onFingerDown += delegate (GKBase self){
-			ok2Obj.gameObject.SetActive(true);
-			ok2Obj.opacity = 1;
-		};
-		ok1Obj.onFingerOut += delegate (GKBase self){
-			Tween.OpacityTo(ok2Obj, "to", 0f,
-			                "time", 0.3f,
-							"oncomplete", (TweenCallback)delegate(){
-				ok2Obj.gameObject.SetActive(false);
-			});
-		};
-		
-		//delegates ok and close
-		close1Obj.onTap += delegate (GKBase a, int b){
-			if(onClose != null)
-				onClose();
-		};
-		ok1Obj.onTap += delegate (GKBase a, int b){
-			if(onClose != null)
-				onClose();
-		};
+		//delegates for close and ok buttons
+		wireButton(close1Obj, close2Obj);
+		wireButton(ok1Obj, ok2Obj);
 	}
 	public GKObject createGK(Transform parent,string name,Texture2D resource)
 	{
 		GKObject obj = GameKitChild.CreateMobileObject(parent, name, resource, GameKit.Anchor.CenterCenter);
 		obj.gameObject.layer = LayerMask.NameToLayer("GUI");
 		return obj;
+	}
+	/// <summary>
+	/// Shows the hover image while the finger is down on the button, fades it out on finger up or
+	/// out, and calls onClose on tap.
+	/// </summary>
+	void wireButton(GKObject button, GKObject hover)
+	{
+		button.onFingerUp += delegate (GKBase self){
+			fadeOutHover(hover);
+		};
+		button.onFingerDown += delegate (GKBase self){
+			// Shows the hover image at full opacity at once, with no fade in.
+			hover.gameObject.SetActive(true);
+			hover.opacity = 1;
+		};
+		button.onFingerOut += delegate (GKBase self){
+			fadeOutHover(hover);
+		};
+		button.onTap += delegate (GKBase a, int b){
+			if(onClose != null)
+				onClose();
+		};
+	}
+	void fadeOutHover(GKObject hover)
+	{
+		// The hover image is deactivated only in the tween's completion, after it has faded to
+		// zero.
+		Tween.OpacityTo(hover, "to", 0f,
+		                "time", 0.3f,
+						"oncomplete", (TweenCallback)delegate(){
+			hover.gameObject.SetActive(false);
+		});
 	}
 	public void startCheck(string bonusID)
 	{
